Perfect landings currently pay nothing extra. Landing works out whether the boat came down level and keeps a count of consecutive perfect landings, but the boost it grants is the same whether the landing was perfect or not. The streak only feeds a best-streak statistic.

Chaining clean landings should be worth something. Each consecutive perfect landing after the first should add a small extra to the flip boost, up to a cap. Both the step and the cap should be tunable the same way the existing boost multiplier is.

Imperfect landings must keep today's boost. A reset, or the start of a new run, should end the streak.

Today Landing casts two rays down from the back and front points and compares the heights they report. It also checks that the front point lies ahead of the back point. The always-perfect cheat bypasses both tests. When the landing counts as perfect, perfectCount goes up and Var.perfectLandingStreak is raised if it is beaten. Otherwise perfectCount goes back to 0 and a light haptic plays.

The local perfectMultiplier is declared as 1f, and the perfect branch assigns 1f to it again. So when perfectBoost is computed a little later, the perfectMultiplier term is always 1. A level landing and a crooked one give exactly the same boost.

The multiplier is clearly meant to carry the reward, but it does nothing. That is the gap I want to close. A single perfect landing should stay as it is, and each further perfect landing in a row should add a fixed step on top, up to a ceiling.

I am keeping the first perfect landing at a multiplier of exactly 1. A consecutive perfect landing then earns perfectStreakBonusStep for each landing beyond the first. The total extra is capped at perfectStreakBonusMax.

Both settings are public static floats, placed next to boostMultiplier and playerStartingSpeed. Those two are already tuned from outside the class, and the GUI's debug sliders read and write them. A new value in the same style fits that pattern, even though nothing wires the new ones to a slider yet.

The defaults are 0.1 and 0.5, so a long streak can add at most half again to the boost. Imperfect landings never enter the helper: perfectMultiplier keeps its declared value of 1, so their boost is unchanged.

I put the calculation in a small public method, GetPerfectStreakMultiplier, instead of inlining it in Landing. Landing is already long. A named method also lets a test, or later the GUI, ask for the current multiplier without faking raycasts.

The method returns 1 when perfectCount is 1 or less. Otherwise it multiplies (perfectCount - 1) by the step and clamps the result between 0 and the maximum, with the maximum itself floored at 0. A negative step or cap set through the statics therefore adds nothing, rather than shrinking a perfect landing's boost below that of an imperfect one.

I considered using perfectCount directly as a linear factor, which would give twice the boost on the second landing. That grows far too fast, and the perfectBoostValues table and boostMultiplier already scale with flip count and upgrade level. A gentle additive step with a cap keeps the upgrade path the main lever.

I also considered tying the bonus to Var.perfectLandingStreak. That value is the best streak on record, not the current one, so it would reward a player forever after one good run.

Order matters in Landing. perfectCount is incremented first, and the multiplier is read afterwards, so the landing that starts a streak sees a count of 1 and gets 1.

The multiplier is only applied when flipCount is above 0 and the boat is upright. A perfect landing without flips still builds the streak but yields no boost. That matches how the counter already behaves, since it counts every perfect landing regardless of flips.

Take one flip, a table value of 0.5 and boostMultiplier at 5. Today perfectBoost is 0.5 × 5 × 1 × 10 = 25 on every landing. With the change, the first perfect landing still gives 25. The third perfect landing in a row has perfectCount 3, a multiplier of 1.2 and a boost of 30. From the sixth perfect landing onward the extra reaches the 0.5 cap, so the multiplier is 1.5 and the boost is 37.5. An imperfect landing in between sets perfectCount to 0 and gives 25, and the next perfect landing starts again from 1.

The streak now has value, so where it ends matters more than it did. At present perfectCount is cleared only by an imperfect landing.

ResetSequence puts the boat back on the track after a tutorial crash or after the stuck timer fires. It already clears direction, flipCount and preCrashFlipCount, and it should clear perfectCount alongside them. Otherwise a streak could survive a crash in the tutorial, or an auto-reset from being stuck.

StartMoving already restores normalSpeed and reads boostMultiplier at the start of each run, so it is the natural place to clear the streak too. If the player object outlives a run, the count should not carry into the next one. In a normal run a crash ends play through the game-over path, so I am not changing Crash itself. The unsinkable flip-over is not a crash, so a landing at its end is still judged like any other.

The comments need updating along with the code. The perfectCount summary should say what now clears it and that it drives the bonus. The perfectMultiplier comment should say that imperfect landings keep 1. The boost example comment mentioned only boostMultiplier and 10, so it should also name the streak multiplier and give the streak example.

The existing race tests assert perfectCount after landings and after setting it to 3. None of those assertions change meaning, because the counting logic in Landing is untouched. A test for the new behaviour should set perfectCount directly and check the helper's result: 1 for counts of 0 and 1, 1.1 for 2 and 1.5 for 6 or more at the defaults. It should also check that a negative step returns 1.

Another test should call StartMoving with a non-zero perfectCount and assert that it comes back as 0. Because the settings are static, such tests must restore them afterwards, just as any test that touches boostMultiplier would have to.

@@ -25,6 +25,16 @@
 	/// Landing.
 	/// </summary>
 	public static float boostMultiplier     = 5f;
+	/// <summary>
+	/// Extra boost scale added for each consecutive perfect landing after the first; Landing
+	/// multiplies perfectBoost by 1 plus this times (perfectCount - 1), within the cap below.
+	/// </summary>
+	public static float perfectStreakBonusStep = 0.1f;
+	/// <summary>
+	/// Upper limit on the extra scale from perfectStreakBonusStep, so the streak multiplier never
+	/// exceeds 1 plus this value.
+	/// </summary>
+	public static float perfectStreakBonusMax  = 0.5f;
 
 	[Header("Player")]
 	public GameSound midAirSource;
@@ -89,7 +99,8 @@
 
 	internal int totalFlipCount = 0;
 	/// <summary>
-	/// Consecutive perfect landings; an imperfect landing sets it back to 0.
+	/// Consecutive perfect landings; an imperfect landing, a reset and the start of a run set it
+	/// back to 0. It drives the perfect-streak boost bonus.
 	/// </summary>
 	internal int perfectCount = 0;
 
@@ -543,6 +554,8 @@
         direction       = 0f;
         flipCount       = 0;
         preCrashFlipCount = 0;
+        // A reset breaks the perfect-landing streak.
+        perfectCount    = 0;
 
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
@@ -848,10 +861,11 @@
     {
         base.StartMoving();
 
-        // Reads the boost multiplier for the current level and restores the start speed for each
-        // run.
+        // Reads the boost multiplier for the current level, restores the start speed and clears
+        // the perfect-landing streak for each run.
         boostMultiplier = Var.GetBoostVal(Var.boostLevel);
         normalSpeed = playerStartingSpeed;
+        perfectCount = 0;
 
         if(midAirSource.source != null)
         {
@@ -1043,6 +1057,21 @@
     }
 
 
+    /// <summary>
+    /// Boost multiplier for the current perfect-landing streak: 1 for the first perfect landing,
+    /// plus perfectStreakBonusStep for each further one, with the extra capped at
+    /// perfectStreakBonusMax. Negative settings add nothing.
+    /// </summary>
+    public float GetPerfectStreakMultiplier()
+    {
+        if(perfectCount <= 1)
+            return 1f;
+
+        float bonus = (perfectCount - 1) * perfectStreakBonusStep;
+
+        return 1f + Mathf.Clamp(bonus, 0f, Mathf.Max(0f, perfectStreakBonusMax));
+    }
+
     public override void Landing()
     {
         base.Landing();
@@ -1080,14 +1109,17 @@
                     frontDist = hit.distance;
                 }
 
+                // Imperfect landings keep a multiplier of 1.
                 float perfectMultiplier = 1f;
 
                 // && binds tighter than ||, so the always-perfect cheat skips both the level test
                 // (ends within 0.65 of each other) and the front-ahead-of-back test.
                 if(Mathf.Abs(backDist - frontDist) < 0.65f && front.transform.position.z > back.transform.position.z || Cheats.alwaysPerfect)
                 {
-                    perfectMultiplier = 1f;
                     perfectCount++;
+
+                    // Counted after the increment, so the landing that starts a streak gets 1.
+                    perfectMultiplier = GetPerfectStreakMultiplier();
 
                     if(perfectCount > Var.perfectLandingStreak)
                     {
@@ -1110,8 +1142,9 @@
 						LeanTween.cancel(boostID);
 
 						// The flip count picks the boost value, clamped to the table's last entry,
-						// which is then multiplied by boostMultiplier and 10; for example, 0.5
-						// times 5 times 10 gives 25.
+						// which is then multiplied by boostMultiplier, the perfect-streak
+						// multiplier and 10; for example, 0.5 times 5 times 10 gives 25 on a first
+						// perfect landing, and times 1.2 gives 30 on a third in a row.
 						perfectBoost = The.gameLogic.perfectBoostValues[Mathf.Clamp(flipCount, 0, The.gameLogic.perfectBoostValues.Length - 1)] * boostMultiplier * perfectMultiplier * 10f;
 
 						foreach (BoatPower p in currentSkin.powers)
